Tapping the bookmark or the video area of the recipe info popup fails badly when something goes wrong. A database error while saving or removing a bookmark escapes the tap handler and can leave the post rows disagreeing with the bookmark table. An unreadable post id or image state throws. A post from any other table closes silently. A missing or unopenable video link gets no explanation. Each of these should tell the user what went wrong, keep the stored bookmark state consistent, and leave the app running.

The bookmark tap handler, TapGestureRecognizer_Tapped_1, assumes everything around it is well-formed. It reads the post id back with Convert.ToInt32(img.ClassId) and casts the image source with `as FileImageSource`. Then it dereferences source.File without checking for null. For either known table it runs three database calls in a row, and only then touches Global and Recipe. Nothing is caught. If any step throws, the exception leaves a synchronous UI event handler, which on Android probably brings the app down.

The database sequence is the part that matters most. In the add branch for "LatestPost" the calls are UpdateLatestBookmark, then UpdatePost, then InsertBookmark. Suppose the insert fails after the first two succeed. The post rows now say Bookmark_H.png but there is no bookmark row. Because the exception skips the rest of the branch, Recipe.isBookmark and the Global list entry still say Bookmark.png. Database, cache and caller's object disagree, and the user sees only a crash. The remove branch has the same shape, with DeleteBookmark last.

There are three smaller gaps. Convert.ToInt32 on a ClassId that is not a number throws FormatException. A source that is not a FileImageSource gives a NullReferenceException at source.File. A tableName other than the two known ones falls through both ifs. The existing comment says the tap then just closes the popup, with no word to the user about why nothing happened.

The video tap has its own weaknesses. It appends youtubeID to the watch address even when the id is empty, so the user lands on a useless page. Browser.OpenAsync is awaited without a catch. On a device with no handler for the link it can throw inside an async void method, which again surfaces as an unhandled exception.

For the bookmark path I want one helper that runs the database steps of a tap inside a try. On failure it attempts a rollback and shows a toast built from the action and the exception message, such as "Could not add bookmark: " plus the message. It returns whether the save went through. Each of the four branches passes its three database calls as the save action and its two row updates, with the old value, as the rollback. The cache, Recipe and button updates then move under `if (saved)`. A failed tap leaves Global.RecipeList, Global.PostsByCategoryList and Recipe exactly as they were.

The rollback only needs to undo the row updates. In the add branch InsertBookmark is the last call, so if anything threw, no bookmark row was written. In the remove branch DeleteBookmark is last, so the bookmark row is still there. Writing the previous value back into the two post rows is enough to make the tables agree again.

For add, the previous value is bookmarkImage: the add branch only runs when the button showed addBookmarkImage, and BindUI shows that image only for a stored "Bookmark.png". For remove, I restore bookmarkImageH, the state the highlighted button stood for. A post that opened with an unset isBookmark gets an explicit Bookmark_H.png back instead of its original empty value. I accept that, since it matches what the screen showed.

If the rollback itself throws, I swallow that second exception. The toast reports the first one, which is the real cause.

I considered making the handler async and using DisplayAlert for the bookmark failures, as the video path does. But the handler is synchronous today and already reports results through ToastMessage. Keeping toasts keeps the handler's shape and its fire-and-forget PopAsync at the end unchanged.

I also considered wrapping the whole handler in one try/catch. That would stop the crash but could not say which action failed. It also could not skip the cache updates for only the failed branch, and the inconsistency would remain.

For the id and the source, I switch to int.TryParse and a null check. Each case gets its own toast, then the popup closes and the handler returns. This keeps the existing rule, now stated in the final comment, that the popup closes after every bookmark tap. The unknown-table case gets the same treatment with "Bookmarks are not available for this recipe".

Moving that check before the BookmarkModel is filled in is harmless. The old code did nothing useful with the model in that case. The comment above it, which claims the tap just closes the popup, has to be rewritten.

TryParse differs from Convert.ToInt32 in one way. A null ClassId used to become 0 and now counts as unreadable. BindUI always sets ClassId from Recipe.postId, so that path probably never ran. The BindUI comment names Convert.ToInt32, so it needs updating too, as does the file header, which should mention the failure toasts and alerts.

Two examples. Take a "LatestPost" recipe stored as "Bookmark.png" whose InsertBookmark throws "disk I/O error". Today both rows end up at Bookmark_H.png, no bookmark row exists, Recipe.isBookmark stays Bookmark.png, and the exception escapes. Afterwards both rows are written back to Bookmark.png, the toast reads "Could not add bookmark: disk I/O error", Recipe and the cache keep Bookmark.png, and the popup closes. Second example: a post whose tableName is some other value closes silently today and will show "Bookmarks are not available for this recipe" before closing. A ClassId of "abc" throws FormatException today and will show the id toast instead.

On the video side, an empty or whitespace youtubeID now gets a "Video Unavailable" alert before any network check, since no connection would help. The OpenAsync call sits in a try whose catch shows "The video could not be opened: " with the exception message. The existing "Network Error" alert stays as it is.

Tests should pin down a few things. A throwing InsertBookmark or DeleteBookmark must leave the rows at their prior value and leave Recipe.isBookmark and the Global entry untouched. A successful tap must still update all three and show the same "Added to Bookmark" and "Remove from Bookmark" toasts. An unknown tableName must produce the unavailable toast and still close the popup. The UI test's wait for an InfoPage on top of the popup stack is unaffected, because construction and BindUI do not change behaviour.

@@ -5,7 +5,10 @@
  * bookmark tap reads that id and the current image back to decide between adding and removing. For
  * posts whose tableName is "LatestPost" or "PostsByCategory", it updates the SQLite rows, inserts
  * or deletes a BookmarkModel, mirrors the new state into the matching Global list and the post
- * itself, shows a toast and closes the popup.
+ * itself, shows a toast and closes the popup. When the post id or the bookmark state cannot be read,
+ * the table is not one of those two, or a database step fails, it shows a toast naming the problem,
+ * writes the post rows back to their previous state after a failed save and still closes the popup.
+ * A video id that is missing or a video that cannot be opened gets an alert.
  */
 using PelroTra.Models;
 using Rg.Plugins.Popup.Services;
@@ -54,21 +57,35 @@
                 BookmarkBtn.Source = addBookmarkImageH;
             }
 
-            // The tap handler parses this id back with Convert.ToInt32, so ClassId carries the
+            // The tap handler parses this id back with int.TryParse, so ClassId carries the
             // post id between the two methods.
             BookmarkBtn.ClassId = Recipe.postId.ToString();
         }
 
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // Without a video id the watch address would lead nowhere, whatever the network state.
+            if (string.IsNullOrWhiteSpace(youtubeID))
+            {
+                await DisplayAlert("Video Unavailable", "This recipe does not have a video to open", "OK");
+                return;
+            }
             var current = Connectivity.NetworkAccess;
             var profiles = Connectivity.ConnectionProfiles;
             // Either full internet access or a WiFi profile is enough to try opening the video.
             if (current == NetworkAccess.Internet || profiles.Contains(ConnectionProfile.WiFi))
             {
                 // The video id is appended to a watch address, and the page opens in the external
-                // browser, not inside the app.
-                await Browser.OpenAsync("https://www.youtube.com/watch?v=" + youtubeID, BrowserLaunchMode.External);
+                // browser, not inside the app. A device that cannot open it gets an alert instead
+                // of an exception escaping the handler.
+                try
+                {
+                    await Browser.OpenAsync("https://www.youtube.com/watch?v=" + youtubeID, BrowserLaunchMode.External);
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("Video Error", "The video could not be opened: " + ex.Message, "OK");
+                }
             }
             else
             {
@@ -80,10 +97,32 @@
         {
             var bookmark = new BookmarkModel();
             var img = (Image)sender;
-            int id = Convert.ToInt32(img.ClassId);
+            int id;
+            // BindUI writes the post id into ClassId; if it cannot be read back there is no row to
+            // update, so the tap reports it and closes instead of throwing.
+            if (!int.TryParse(img.ClassId, out id))
+            {
+                ToastMessage("Could not update bookmark: the recipe id is missing");
+                PopupNavigation.Instance.PopAsync();
+                return;
+            }
             var source = img.Source as FileImageSource;
-            // Only these two source tables map to a bookmark table name; for any other value,
-            // neither branch below runs and the tap just closes the popup.
+            // The add or remove choice compares source.File, so a source that is not a file image
+            // leaves nothing to decide on.
+            if (source == null)
+            {
+                ToastMessage("Could not update bookmark: its current state is unknown");
+                PopupNavigation.Instance.PopAsync();
+                return;
+            }
+            // Only these two source tables map to a bookmark table name; any other value gets a
+            // toast saying bookmarks are unavailable before the popup closes.
+            if (Recipe.tableName != "LatestPost" && Recipe.tableName != "PostsByCategory")
+            {
+                ToastMessage("Bookmarks are not available for this recipe");
+                PopupNavigation.Instance.PopAsync();
+                return;
+            }
             if (Recipe.tableName == "LatestPost")
             {
                 bookmark.tableName = Global.LatestName;
@@ -104,37 +143,57 @@
                 // Bookmark_H.png.
                 if (source.File == addBookmarkImage)
                 {
-                    BookmarkBtn.Source = addBookmarkImageH;
                     bookmark.isBookmark = bookmarkImageH;
-                    DependencyService.Get<ISQLite>().UpdateLatestBookmark(id, bookmarkImageH);
-                    DependencyService.Get<ISQLite>().UpdatePost(id, bookmarkImageH, "LatestPost");
-                    DependencyService.Get<ISQLite>().InsertBookmark(bookmark);
-                    ToastMessage("Added to Bookmark");
-                    // The cached list entry with the same id gets the new state too, so screens
-                    // built from Global.RecipeList match the database without reloading it.
-                    var record = Global.RecipeList.FirstOrDefault(x => x.id == id);
-                    if (record != null)
-                    {
-                        record.isBookmark = bookmarkImageH;
+                    var saved = TrySaveBookmark(() =>
+                    {
+                        DependencyService.Get<ISQLite>().UpdateLatestBookmark(id, bookmarkImageH);
+                        DependencyService.Get<ISQLite>().UpdatePost(id, bookmarkImageH, "LatestPost");
+                        DependencyService.Get<ISQLite>().InsertBookmark(bookmark);
+                    }, () =>
+                    {
+                        DependencyService.Get<ISQLite>().UpdateLatestBookmark(id, bookmarkImage);
+                        DependencyService.Get<ISQLite>().UpdatePost(id, bookmarkImage, "LatestPost");
+                    }, "add");
+                    if (saved)
+                    {
+                        BookmarkBtn.Source = addBookmarkImageH;
+                        ToastMessage("Added to Bookmark");
+                        // The cached list entry with the same id gets the new state too, so screens
+                        // built from Global.RecipeList match the database without reloading it.
+                        var record = Global.RecipeList.FirstOrDefault(x => x.id == id);
+                        if (record != null)
+                        {
+                            record.isBookmark = bookmarkImageH;
+                        }
+                        // Updating Recipe as well keeps the caller's object in step with the image
+                        // chosen here.
+                        Recipe.isBookmark = bookmarkImageH;
                     }
-                    // Updating Recipe as well keeps the caller's object in step with the image
-                    // chosen here.
-                    Recipe.isBookmark = bookmarkImageH;
                 }
                 else
                 {
-                    BookmarkBtn.Source = addBookmarkImage;
                     bookmark.isBookmark = bookmarkImage;
-                    DependencyService.Get<ISQLite>().UpdateLatestBookmark(id, bookmarkImage);
-                    DependencyService.Get<ISQLite>().UpdatePost(id, bookmarkImage, "LatestPost");
-                    DependencyService.Get<ISQLite>().DeleteBookmark(bookmark);
-                    ToastMessage("Remove from Bookmark");
-                    var record = Global.RecipeList.FirstOrDefault(x => x.id == id);
-                    if (record != null)
-                    {
-                        record.isBookmark = bookmarkImage;
+                    var saved = TrySaveBookmark(() =>
+                    {
+                        DependencyService.Get<ISQLite>().UpdateLatestBookmark(id, bookmarkImage);
+                        DependencyService.Get<ISQLite>().UpdatePost(id, bookmarkImage, "LatestPost");
+                        DependencyService.Get<ISQLite>().DeleteBookmark(bookmark);
+                    }, () =>
+                    {
+                        DependencyService.Get<ISQLite>().UpdateLatestBookmark(id, bookmarkImageH);
+                        DependencyService.Get<ISQLite>().UpdatePost(id, bookmarkImageH, "LatestPost");
+                    }, "remove");
+                    if (saved)
+                    {
+                        BookmarkBtn.Source = addBookmarkImage;
+                        ToastMessage("Remove from Bookmark");
+                        var record = Global.RecipeList.FirstOrDefault(x => x.id == id);
+                        if (record != null)
+                        {
+                            record.isBookmark = bookmarkImage;
+                        }
+                        Recipe.isBookmark = bookmarkImage;
                     }
-                    Recipe.isBookmark = bookmarkImage;
                 }
             }
 
@@ -142,40 +201,89 @@
             {
                 if (source.File == addBookmarkImage)
                 {
-                    BookmarkBtn.Source = addBookmarkImageH;
                     bookmark.isBookmark = bookmarkImageH;
                     // Category posts use their own row update in place of UpdateLatestBookmark,
                     // then follow the same steps as the latest-post branch.
-                    DependencyService.Get<ISQLite>().UpdatePostbyBookmark(id, bookmarkImageH);
-                    DependencyService.Get<ISQLite>().UpdatePost(id, bookmarkImageH, "PostsByCategory");
-                    DependencyService.Get<ISQLite>().InsertBookmark(bookmark);
-                    ToastMessage("Added to Bookmark");
-                    var record = Global.PostsByCategoryList.FirstOrDefault(x => x.id == id);
-                    if (record != null)
-                    {
-                        record.isBookmark = bookmarkImageH;
+                    var saved = TrySaveBookmark(() =>
+                    {
+                        DependencyService.Get<ISQLite>().UpdatePostbyBookmark(id, bookmarkImageH);
+                        DependencyService.Get<ISQLite>().UpdatePost(id, bookmarkImageH, "PostsByCategory");
+                        DependencyService.Get<ISQLite>().InsertBookmark(bookmark);
+                    }, () =>
+                    {
+                        DependencyService.Get<ISQLite>().UpdatePostbyBookmark(id, bookmarkImage);
+                        DependencyService.Get<ISQLite>().UpdatePost(id, bookmarkImage, "PostsByCategory");
+                    }, "add");
+                    if (saved)
+                    {
+                        BookmarkBtn.Source = addBookmarkImageH;
+                        ToastMessage("Added to Bookmark");
+                        var record = Global.PostsByCategoryList.FirstOrDefault(x => x.id == id);
+                        if (record != null)
+                        {
+                            record.isBookmark = bookmarkImageH;
+                        }
+                        Recipe.isBookmark = bookmarkImageH;
                     }
-                    Recipe.isBookmark = bookmarkImageH;
                 }
                 else
                 {
-                    BookmarkBtn.Source = addBookmarkImage;
                     bookmark.isBookmark = bookmarkImage;
-                    DependencyService.Get<ISQLite>().UpdatePostbyBookmark(id, bookmarkImage);
-                    DependencyService.Get<ISQLite>().UpdatePost(id, bookmarkImage, "PostsByCategory");
-                    DependencyService.Get<ISQLite>().DeleteBookmark(bookmark);
-                    ToastMessage("Remove from Bookmark");
-                    var record = Global.PostsByCategoryList.FirstOrDefault(x => x.id == id);
-                    if (record != null)
-                    {
-                        record.isBookmark = bookmarkImage;
+                    var saved = TrySaveBookmark(() =>
+                    {
+                        DependencyService.Get<ISQLite>().UpdatePostbyBookmark(id, bookmarkImage);
+                        DependencyService.Get<ISQLite>().UpdatePost(id, bookmarkImage, "PostsByCategory");
+                        DependencyService.Get<ISQLite>().DeleteBookmark(bookmark);
+                    }, () =>
+                    {
+                        DependencyService.Get<ISQLite>().UpdatePostbyBookmark(id, bookmarkImageH);
+                        DependencyService.Get<ISQLite>().UpdatePost(id, bookmarkImageH, "PostsByCategory");
+                    }, "remove");
+                    if (saved)
+                    {
+                        BookmarkBtn.Source = addBookmarkImage;
+                        ToastMessage("Remove from Bookmark");
+                        var record = Global.PostsByCategoryList.FirstOrDefault(x => x.id == id);
+                        if (record != null)
+                        {
+                            record.isBookmark = bookmarkImage;
+                        }
+                        Recipe.isBookmark = bookmarkImage;
                     }
-                    Recipe.isBookmark = bookmarkImage;
                 }
             }
             
             // The popup closes after every bookmark tap, whichever branch ran.
             PopupNavigation.Instance.PopAsync();
+        }
+
+        /// <summary>
+        /// Runs the database steps of one bookmark tap. When a step throws, the rollback writes the
+        /// post rows back to the state shown when the tap began, a toast names the failed action
+        /// and the cause, and false is returned so the caller leaves its cached state alone.
+        /// </summary>
+        static bool TrySaveBookmark(Action save, Action rollback, string action)
+        {
+            try
+            {
+                save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The insert or delete runs last, so restoring the post rows is enough to make
+                // them agree with the bookmark table again; a failing rollback must not hide the
+                // first error.
+                try
+                {
+                    rollback();
+                }
+                catch (Exception)
+                {
+                }
+                ToastMessage("Could not " + action + " bookmark: " + ex.Message);
+                return false;
+            }
         }
 
         public static void ToastMessage(string message)
